The standard status bar starts listening for USB device detection events before its status messages are ready. A detection event that arrives while the view model is still being constructed can fail instead of being handled. Such an early event should be handled like any later one.

The constructor subscribes OnUsbDeviceDetectionStatusChanged to the event hub first and only afterwards assigns _standardMessages. Between those two statements the view model is already reachable from the hub while the field is still null. The handler presumably looks the status up in that dictionary, so an event delivered in the gap would hit a null reference. The gap is short, but it includes three reads from DisplayResources. Device detection probably runs on its own thread, or the hub might call a new subscriber straight away; both still have to be checked, but the constructor should not depend on either answer.

The smallest cure would be to swap the two steps so that the subscription comes last. That works, but it leaves correctness resting on statement order, which the next person to touch the constructor can easily undo. I prefer to give _standardMessages its value where it is declared. C# runs instance field initializers before the base constructor and before the constructor body, so the dictionary is complete before anything can be subscribed, even if the base constructor were to hook up events of its own. The field is readonly and its contents depend on no constructor argument, so nothing ties it to the body. A short comment by the field records why it is set there.

Take UsbDeviceDetectionStatus.Detected arriving right after Subscribe returns. Today _standardMessages is null at that moment, and a lookup on it throws a NullReferenceException. With the initializer the same lookup finds DisplayResources.DeviceDetected. For NotFound arriving after construction has finished, the result is DisplayResources.DeviceNotFound both before and after, because the three entries keep their keys and values.

The texts are still read once per instance, and both constructor signatures stay as they are, so CombatPageViewModel, which creates the status bar without arguments, needs no change. A test should pass in an event hub stub whose Subscribe immediately invokes the supplied handler with a Detected status, then check that construction succeeds and StandardMessage holds the detected text. That pins the ordering without relying on thread timing.

@@ -9,7 +9,15 @@
     public class StandardStatusBarViewModel : BaseStatusBarViewModel
     {
         /// <summary>Defines the message to use for the given status.</summary>
-        private readonly Dictionary<UsbDeviceDetectionStatus, string> _standardMessages;
+        // Set here and not in the constructor, so the messages exist before any Usb detection
+        // event can reach this view model.
+        private readonly Dictionary<UsbDeviceDetectionStatus, string> _standardMessages =
+            new Dictionary<UsbDeviceDetectionStatus, string>
+            {
+                {UsbDeviceDetectionStatus.Detected, DisplayResources.DeviceDetected},
+                {UsbDeviceDetectionStatus.NotFound, DisplayResources.DeviceNotFound},
+                {UsbDeviceDetectionStatus.UpdatingEeprom, DisplayResources.DeviceEepromUpdate}
+            };
 
         /// <summary>Initializes a new instance of the <see cref="StandardStatusBarViewModel" /> class.</summary>
         public StandardStatusBarViewModel()
@@ -24,14 +32,6 @@
         {
             // Monitor Usb detection events
             eventHub.Subscribe<UsbDeviceDetectionStatusEventArgs>(OnUsbDeviceDetectionStatusChanged);
-            
-            // Initialize the messages
-            _standardMessages = new Dictionary<UsbDeviceDetectionStatus, string>
-            {
-                {UsbDeviceDetectionStatus.Detected, DisplayResources.DeviceDetected},
-                {UsbDeviceDetectionStatus.NotFound, DisplayResources.DeviceNotFound},
-                {UsbDeviceDetectionStatus.UpdatingEeprom, DisplayResources.DeviceEepromUpdate}
-            };
         }
 
         /// <summary>Gets or sets the message to display.</summary>
